A route's handler type, path, codecs and resource type can all be assigned again after they have been configured, and the earlier value disappears without a word. When a route then ends up with the wrong handler or answers in the wrong format, nothing shows that a later piece of setup code replaced the value. Please have the route data write a trace warning whenever one of these four values is replaced by a different one, naming the route, the property, and the old and new values. First-time configuration should stay silent, and the assignments themselves must behave as they do now.

Each of the four setters for HandlerType, Path, Codecs and ResourceType does one thing: it stores the incoming value in its field. None of them looks at what the field held before. If one part of the setup code configures a route and another part later assigns a different handler type to the same object, the first choice is gone and no trace of it remains. Whoever debugs the result sees only the final value and has to search the setup code for the second assignment.

This matters because the object is shared. RouteTable.InsertFirst puts the very RouteData instance it is given at the front of its list, so an assignment made after that call also alters the registered route. Code that keeps a reference can therefore change the route at any time, and the setter is the one point every such assignment has to pass through. That is why I want the diagnostic here and not in the table, which only learns about a route when it is inserted.

The rule for reporting has to keep ordinary startup quiet. Object initializers assign every property once, as the forms authentication setup probably does for the route it inserts. So a current value of null counts as not configured yet and produces nothing, and assigning an equal value produces nothing either. What is left is the case worth knowing about: a value was there, and something else takes its place. Clearing a configured value to null belongs to that case too, since the earlier choice is lost just the same.

Take a route with the path "/items" whose HandlerType is Shop.ItemHandler, and assign Shop.AuditHandler to it. Today the field changes and nothing is written. With the check in place the field changes in the same way, and the trace listeners receive "Route '/items': HandlerType replaced, was Shop.ItemHandler, now Shop.AuditHandler." If Shop.ItemHandler is assigned a second time instead, the two values are equal and no warning appears.

The check runs before the assignment, and for Path that order is significant. Changing "/items" to "/stock" gives "Route '/items': Path replaced, was /items, now /stock.", so the message is filed under the name the route had until then. If the field were assigned first, the warning would identify the route by a path that no earlier message mentions. In setup code the path may not be set when another property is assigned twice, so the message falls back to "(no path)" there. Paths are templates and may contain braces, so the path goes in as a format argument and never as part of the format string, where a segment like {id} would break the formatting.

Codecs needs a little more care, because an array's own ToString gives only the array type. The description lists the type name of each writer in brackets instead, and a null element shows as "(none)" so that describing the array cannot fail on it. Arrays compare by reference, which means a new array holding the same writers is reported as a replacement. I accept that: the route really does hold a different array from then on. Comparing element by element would hide some replacements for the sake of slightly less output.

I leave RedirectToLogin out. It is a boolean, so false cannot be told apart from never having been set, and DefaultConfiguration turns it on for its static routes by plain assignment. Warning on every change there would put noise into each normal start, which is precisely what makes people stop reading warnings. The four values covered here have a clear unset state, and one rule fits all of them.

For the output I use the Trace class from System.Diagnostics, which brings in one more using directive. The code around these setters has no logger at hand, and passing one in would change how routes are created. Trace needs nothing from callers and goes to whatever listeners the host has registered; whether the host forwards them to its own log still has to be checked. I choose the warning level because replacing a configured value is legal but usually unintended. The text of the values is only built once a replacement is certain, so normal assignments cost a null check and sometimes a comparison.

A test can register a listener that collects text and assert on four things: a first assignment writes nothing, an equal second assignment writes nothing, a different value writes one warning with the property name and both values, and setting a configured value to null reports "(none)" as the new one. It should also confirm that the getter returns the last assigned value each time, and that a path such as "/items/{id}" comes through the message intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Peldevio.ApplicationFramework.Tools.WebServer.WebFramework.Codecs;
 
 namespace Peldevio.ApplicationFramework.Tools.WebServer.WebFramework
@@ -21,7 +22,11 @@
         public Type HandlerType
         {
             get { return handlerType; }
-            set { handlerType = value; }
+            set
+            {
+                TraceReplaced(nameof(HandlerType), handlerType, value);
+                handlerType = value;
+            }
         }
 
         /// <summary>
@@ -32,7 +37,11 @@
         public string Path
         {
             get { return path; }
-            set { path = value; }
+            set
+            {
+                TraceReplaced(nameof(Path), path, value);
+                path = value;
+            }
         }
         
         /// <summary>
@@ -43,7 +52,11 @@
         public IMediaTypeWriter[] Codecs
         {
             get { return codecs; }
-            set { codecs = value; }
+            set
+            {
+                TraceReplaced(nameof(Codecs), codecs, value);
+                codecs = value;
+            }
         }
 
         /// <summary>
@@ -57,7 +70,11 @@
         public Type ResourceType
         {
             get { return resourceType; }
-            set { resourceType = value; }
+            set
+            {
+                TraceReplaced(nameof(ResourceType), resourceType, value);
+                resourceType = value;
+            }
         }
 
         /// <summary>
@@ -79,5 +96,31 @@
             get => redirectToLogin;
             set => redirectToLogin = value;
         }
+
+        /// <summary>
+        /// Writes a trace warning when a value that was already configured is replaced by a different one.
+        /// Call this before assigning, so that the warning names the path the route had until then.
+        /// </summary>
+        private void TraceReplaced(string member, object current, object replacement)
+        {
+            if (current == null || Equals(current, replacement))
+                return;
+
+            Trace.TraceWarning("Route '{0}': {1} replaced, was {2}, now {3}.",
+                path ?? "(no path)", member, Describe(current), Describe(replacement));
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "(none)";
+
+            var writers = value as IMediaTypeWriter[];
+            if (writers == null)
+                return value.ToString();
+
+            var names = Array.ConvertAll(writers, writer => writer == null ? "(none)" : writer.GetType().Name);
+            return "[" + string.Join(", ", names) + "]";
+        }
     }
 }
